The report window has no way to choose paper size, margins or orientation before printing. Every report prints on the default page with the orientation the calling code fixed through Set_TitLand. The Settings Report, for example, is always landscape. The form already has a "Print Page Setup" entry on a right-click menu, but that menu is never attached to the text box and its handler does nothing. Users should be able to open a page setup dialog from the File menu and by right-clicking the report. Print and Print Preview should then use what they chose, including orientation.

Today the only page-related input to printing is the b_Landscape field. Set_TitLand stores it, and both printToolStripMenuItem_Click and printPreviewToolStripMenuItem_Click write it into printDocument1.DefaultPageSettings.Landscape just before handing the document to a dialog. Nothing else touches the page settings, so paper size and margins stay at whatever the default printer reports. The PrintPage handler works inside e.MarginBounds, so the margins decide how much text fits on each page. The user has no say in them.

There are leftovers of an intended page setup feature. A contextMenuStrip1 is built with three items, and the third, printPageSetupToolStripMenuItem, is wired to printPageSetupToolStripMenuItem_Click. That handler has an empty body. The strip is also never assigned to any control, so nobody can open it. Its first item, pToolStripMenuItem, has no Text and no Click handler, and the second, printPreviewContextToolStripMenuItem, has a Text but no Click. If I simply attached the strip today, the user would see a blank entry and two entries that do nothing.

The natural tool is the WinForms PageSetupDialog, in the same namespace the form already uses for PrintDialog and PrintPreviewDialog. When its Document is set to printDocument1, it works directly on printDocument1.DefaultPageSettings and PrinterSettings. On OK it writes the chosen paper, margins and orientation into those same objects. Because the print and preview handlers reuse printDocument1, the choices persist across later prints from the same form without extra storage. I assign the Document once in InitializeComponent, next to the other dialog setup, since printDocument1 is already constructed by then.

Orientation is the one value that would not persist by itself. Both print paths overwrite DefaultPageSettings.Landscape with b_Landscape every time, so a portrait choice in the dialog would be undone at the next print. I could remove those two assignments and let the page settings own the orientation. But then Set_TitLand's b_Landscape would only matter if I copied it into the page settings there instead, which changes when a caller's value takes effect. Keeping b_Landscape as the single source and copying the dialog's result back into it after OK is less invasive. The print handlers stay exactly as they are, and Set_TitLand keeps its meaning as the starting orientation.

For the same reason, the handler writes b_Landscape into DefaultPageSettings.Landscape before opening the dialog. Without that, a first opening before any print would show the printer's default orientation rather than the report's. For the Settings Report, which calls Set_TitLand("Settings Report", true), the dialog would then wrongly offer portrait. On Cancel the dialog leaves the settings alone, and I leave b_Landscape alone. The pre-write only puts in the value that the next print would put in anyway.

I also set EnableMetric to true. The dialog keeps margins in hundredths of an inch. On systems that show millimetres, it otherwise displays and returns those numbers without conversion, so margins would shift on each round trip. With the flag set, the dialog converts between its display units and the stored hundredths.

For the entry points, I add a "Page Setup" item to the File menu between "Print Preview" and "Save". It uses the same 270 by 34 size as its neighbours and is wired to the existing printPageSetupToolStripMenuItem_Click, so there is one handler for both menus. Keeping that handler name matters because the context item is already wired to it. The new field and menu item follow the designer style of the surrounding code: declared at the top, created with the other controls, configured in their own commented block.

To make the existing context entry reachable, I assign contextMenuStrip1 to rtb.ContextMenuStrip. That exposes the other two items, so I complete them rather than leave them blank or dead. pToolStripMenuItem gets the text "Print" and the existing printToolStripMenuItem_Click. printPreviewContextToolStripMenuItem gets printPreviewToolStripMenuItem_Click. Reusing the File menu handlers means the right-click entries behave identically, including resetting StringToPrint from rtb.Text before each run. I considered leaving the strip detached and only adding the File entry. But an already-built, already-wired "Print Page Setup" item that nobody can reach is exactly the gap this work is about.

An example of the orientation flow: Report_Mngr calls Set_TitLand("Settings Report", true), so b_Landscape is true. Today, Print Preview always sets Landscape to true and the preview is landscape with the default margins, typically 100 hundredths of an inch on each side. With the change, the user opens Page Setup, the dialog shows landscape, and the user picks portrait and one-inch-and-a-half margins, then presses OK. b_Landscape becomes false and DefaultPageSettings.Margins holds 150 on each side. The next Print Preview sets Landscape to false, and PrintPage receives a narrower MarginBounds, so fewer characters come back in i_chr per page and the text runs over more pages.

A second example is Cancel. The user opens Page Setup on a portrait report where b_Landscape is false, switches to landscape and presses Cancel. The dialog discards the change, and the OK branch does not run, so b_Landscape stays false. Since DefaultPageSettings.Landscape was set to false just before the dialog opened, the document and the field still agree, and printing stays portrait.

Callers are unaffected. Report_Show and Report_Mngr still construct the form, call DisplayText and Set_TitLand, and read rf.rtb, and none of those members change. b_Landscape keeps its public name and is only changed by the new dialog after an OK. The form's public surface grows by nothing; the new dialog and menu item are private fields. Attaching a context menu to rtb does not alter its Text or Rtf, so tests that inspect rf.rtb.Text still see the same content.

The file header comment says orientation comes from the fields set by Set_TitLand. That becomes only partly true, so I extend it. It will say that Page Setup is on both the File menu and the right-click menu, and that the orientation chosen there replaces the one Set_TitLand supplied. I also give the handler a summary explaining why the orientation is copied back into b_Landscape, because otherwise a later reader might "simplify" it away.

The modal dialog cannot be driven in a unit test, but the wiring can. A test should check that a freshly built form has a File menu item with text "Page Setup". It should check that rtb.ContextMenuStrip is not null and offers "Print", "Print Preview" and "Print Page Setup", each with a non-empty text. It should also check that Set_TitLand with true leaves b_Landscape true when no dialog has been shown, which pins down that construction alone does not disturb the caller's orientation.

@@ -2,6 +2,9 @@
  * A report window that shows rich text copied from another RichTextBox and saves it to, or loads
  * it from, an RTF file chosen in a dialog. Print and Print Preview copy the box's plain text into
  * StringToPrint and take the document name and orientation from the fields set by Set_TitLand.
+ * Page Setup, on the File menu and on the text box's right-click menu (which also offers Print
+ * and Print Preview), lets the user pick paper, margins and orientation; the orientation chosen
+ * there replaces the one given to Set_TitLand.
  * Both hand printDocument1 to a dialog, whose PrintPage handler draws as much text as fits inside
  * the margins and keeps the rest for the next page.
  */
@@ -50,6 +53,8 @@
 	private ToolStripMenuItem printToolStripMenuItem;
 	private ToolStripMenuItem printPreviewToolStripMenuItem;
 	private ToolStripMenuItem saveToolStripMenuItem;
+	private ToolStripMenuItem pageSetupToolStripMenuItem;
+	private PageSetupDialog pageSetupDialog1;
 	private System.ComponentModel.IContainer components;
 
 	public Rep_Form()
@@ -173,6 +178,8 @@
 		printDocument1 = new System.Drawing.Printing.PrintDocument();
 		printDialog1 = new System.Windows.Forms.PrintDialog();
 		printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
+		pageSetupToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
 		menuStrip1.SuspendLayout();
 		contextMenuStrip1.SuspendLayout();
 		SuspendLayout();
@@ -187,6 +194,7 @@
 		rtb.Size = new System.Drawing.Size(918, 728);
 		rtb.TabIndex = 0;
 		rtb.Text = "";
+		rtb.ContextMenuStrip = contextMenuStrip1;
 		// menuStrip1
 		menuStrip1.GripMargin = new System.Windows.Forms.Padding(2, 2, 0, 2);
 		menuStrip1.ImageScalingSize = new System.Drawing.Size(24, 24);
@@ -197,7 +205,7 @@
 		menuStrip1.TabIndex = 2;
 		menuStrip1.Text = "menuStrip1";
 		// fileToolStripMenuItem
-		fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { printToolStripMenuItem, printPreviewToolStripMenuItem, saveToolStripMenuItem });
+		fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { printToolStripMenuItem, printPreviewToolStripMenuItem, pageSetupToolStripMenuItem, saveToolStripMenuItem });
 		fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 		fileToolStripMenuItem.Size = new System.Drawing.Size(54, 29);
 		fileToolStripMenuItem.Text = "File";
@@ -211,6 +219,11 @@
 		printPreviewToolStripMenuItem.Size = new System.Drawing.Size(270, 34);
 		printPreviewToolStripMenuItem.Text = "Print Preview";
 		printPreviewToolStripMenuItem.Click += new System.EventHandler(printPreviewToolStripMenuItem_Click);
+		// pageSetupToolStripMenuItem
+		pageSetupToolStripMenuItem.Name = "pageSetupToolStripMenuItem";
+		pageSetupToolStripMenuItem.Size = new System.Drawing.Size(270, 34);
+		pageSetupToolStripMenuItem.Text = "Page Setup";
+		pageSetupToolStripMenuItem.Click += new System.EventHandler(printPageSetupToolStripMenuItem_Click);
 		// saveToolStripMenuItem
 		saveToolStripMenuItem.Name = "saveToolStripMenuItem";
 		saveToolStripMenuItem.Size = new System.Drawing.Size(270, 34);
@@ -226,10 +239,13 @@
 		// pToolStripMenuItem
 		pToolStripMenuItem.Name = "pToolStripMenuItem";
 		pToolStripMenuItem.Size = new System.Drawing.Size(214, 32);
+		pToolStripMenuItem.Text = "Print";
+		pToolStripMenuItem.Click += new System.EventHandler(printToolStripMenuItem_Click);
 		// printPreviewContextToolStripMenuItem
 		printPreviewContextToolStripMenuItem.Name = "printPreviewContextToolStripMenuItem";
 		printPreviewContextToolStripMenuItem.Size = new System.Drawing.Size(214, 32);
 		printPreviewContextToolStripMenuItem.Text = "Print Preview";
+		printPreviewContextToolStripMenuItem.Click += new System.EventHandler(printPreviewToolStripMenuItem_Click);
 		// printPageSetupToolStripMenuItem
 		printPageSetupToolStripMenuItem.Name = "printPageSetupToolStripMenuItem";
 		printPageSetupToolStripMenuItem.Size = new System.Drawing.Size(214, 32);
@@ -239,6 +255,11 @@
 		printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument1_PrintPage);
 		// printDialog1
 		printDialog1.UseEXDialog = true;
+		// pageSetupDialog1
+		// The dialog edits printDocument1's own page settings, so paper and margins chosen there
+		// stay in effect for later prints and previews from this form.
+		pageSetupDialog1.Document = printDocument1;
+		pageSetupDialog1.EnableMetric = true;
 		// printPreviewDialog1
 		printPreviewDialog1.AutoScrollMargin = new System.Drawing.Size(0, 0);
 		printPreviewDialog1.AutoScrollMinSize = new System.Drawing.Size(0, 0);
@@ -365,7 +386,18 @@
 
 	}
 
+	/// <summary>
+	/// Shows the page setup dialog for the report. Paper, margins and orientation chosen there are
+	/// kept in printDocument1's default page settings; the orientation is also copied back into
+	/// b_Landscape, because Print and Print Preview apply b_Landscape again on every run.
+	/// </summary>
 	private void printPageSetupToolStripMenuItem_Click(object sender, EventArgs e)
 	{
+		// Start from the report's current orientation so the dialog shows what would be printed.
+		printDocument1.DefaultPageSettings.Landscape = b_Landscape;
+		if (pageSetupDialog1.ShowDialog() == DialogResult.OK)
+		{
+			b_Landscape = printDocument1.DefaultPageSettings.Landscape;
+		}
 	}
 }
